An item's customs data holds brand, model, purpose and principle as separate values, and also one free text for the declaration elements. Nothing connects them. Someone can correct the model while the elements text still states the old one, and no code can tell. We want to read that text as named elements, get a text brought into line with the four separate values while keeping every other element someone typed, and ask which of the four it omits or contradicts. Stored records must stay as they are until a caller chooses to save a new text.

The entity keeps the same facts in two forms. DeclareModel, Purpose, Principle and Brand are separate strings, and DeclareElements is one string that, going by its label 申报要素, states much the same things for the declaration. Each of these properties has a getter that calls GetProperty and a setter that calls SetProperty with its own key. None of the setters looks at any other property, so the two forms are free to drift apart.

The practical cost shows up when an item changes. If the model goes from X1 to X2, whoever edits the record has to remember that the elements text repeats the model. If they forget, the separate value says X2 and the text says X1, and nothing in the entity notices. A declaration built from the text would then probably carry the wrong model.

Three abilities are needed, and they build on each other: reading the text as named elements, producing a text that agrees with the separate values, and listing the names that do not agree. ParseDeclareElements is the base, and ComposeDeclareElements and GetMismatchedDeclareElements both use it. That way there is only one understanding of what an element is, and the check cannot disagree with the text that composing produces.

The most obvious alternative is to make the setters do the work, so that assigning Brand rewrites DeclareElements. I do not want that. A setter that changes a second value would surprise any code that fills the properties in turn, and it would alter stored text that someone has worded deliberately. The same objection applies to computing DeclareElements in its getter, because a saved text would then read back differently. The property itself keeps its plain forwarding, and the new behaviour sits in methods that a caller has to invoke.

Another option is to add registered properties, for example a flag that says the text is out of date. The header comment says that the config class maps the registered properties to the table, so a new one would need a matching column. The answer can always be worked out from values that are already held, so storing it would only create one more thing to go stale. Ordinary methods leave the table alone.

The text needs a shape before it can be read. I take elements as separated by a bar, with a colon between name and value, and I accept the full-width forms of both characters because they are easy to type with a Chinese input method. Output always uses the half-width forms. Only the first colon in an entry counts, so a purpose that contains a colon survives. An entry without a name, including one that begins with a colon, is kept whole under an empty key so that composing can write it back.

Take DeclareElements as 品牌:ABC|材质:塑料|型号：X1, with Brand ABC, DeclareModel X2, Purpose 连接 and Principle unset. Today, reading DeclareElements gives that string, reading DeclareModel gives X2, and the contradiction between them goes unremarked. With the new methods, the mismatch list is 型号 followed by 用途, since the model differs and the purpose is absent from the text. Composing returns 品牌:ABC|材质:塑料|型号:X2|用途:连接. The material entry stays where it was, although the entity has no separate value for it.

That material entry is the reason composing merges with the existing text instead of building one from the four values alone. Declaration elements vary by kind of goods, and the free text is the only place where the others can live. So an element with a known name is replaced at its first position, a missing one goes at the end, and everything else keeps its order. If a known name occurs twice, the repeats collapse into the first, because two brand entries in one text are exactly the sort of contradiction this is meant to remove.

A separate value that is blank gets no say. If Principle is unset and the text has an 原理 entry, the entry stays and is not reported. Treating blank as an instruction to delete would lose information on records where only the text has been filled in, and I expect such records exist. The mismatch list therefore means that the entity holds a value which the text omits or contradicts. It does not mean that the record is complete.

A separate value may itself contain a bar, and writing it unchanged would split it in two on the next read. With DeclareElements unset and Brand set to A|B, nothing today derives any text. Composing now gives 品牌:A/B, since each bar inside a value becomes a slash. The same adjustment applies before comparing, so assigning that result to DeclareElements leaves the mismatch list empty. The Brand property still returns A|B, because only the copy used for the text is adjusted.

Some inputs deserve caution. A text that separates its elements with semicolons reads as one long element, so composing could replace all of it with a single value if its first name is one of the four. A hand-typed 品牌:A|B alongside a brand of A|B composes to 品牌:A/B|B, with the stray piece kept. Empty entries between two bars are dropped, which would matter if anyone counts positions. Because composing only returns a string, a screen can show the result to the user before it is assigned.

Comparison is exact after trimming, so ABC and abc count as different. That is deliberate: brand and model are identifiers, and a difference in letter case in a declaration is worth a look. The names themselves are constants placed beside the property each one belongs to, so whoever changes how a value is labelled in the text finds the name next to the value. They are the short forms 型号, 用途, 原理 and 品牌, not the longer captions such as 报关型号, because the short forms are what I would expect people to write inside the text.

Beyond the methods, one import is needed for the list and pair types, and the header comment should explain how the text relates to the separate values. The new members return plain lists and strings and add no stored state. The four setters and the DeclareElements setter keep their one-line bodies, so code that only reads and assigns these properties gets what it gets now. It still has to be checked whether any screen or import already writes the elements text in another layout, since that decides how soon composing can be offered there.

Tests should pin the merged result and the mismatch list for the X1 and X2 example, including the full-width colon. A round trip is the most valuable case: assign the composed text, then expect no mismatches and the same text on composing again, also for a value containing a bar. I would add an unset DeclareElements, which should parse to an empty list, a blank Principle beside an existing 原理 entry, a repeated 品牌 entry, and an entry with no colon. One last test should confirm that composing leaves DeclareElements itself untouched.

@@ -5,11 +5,15 @@
  * property, and the CLR properties only forward to GetProperty and SetProperty. ItemId holds the
  * reference id, and Item resolves the referenced Item entity through that same id property. The
  * config class below maps the registered properties to the table.
+ * DeclareElements is free text that usually repeats the brand, model, purpose and principle. The
+ * methods beside it read that text as named elements, bring it into line with the separate values
+ * and report where the two disagree. They never write to the entity themselves.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.Items.Items
 {
@@ -84,6 +88,10 @@
             get { return GetProperty(DeclareModelProperty); }
             set { this.SetProperty(DeclareModelProperty, value); }
         }
+        /// <summary>
+        /// The name under which DeclareModel appears in the DeclareElements text.
+        /// </summary>
+        private const string ModelElementName = "型号";
         #endregion
 
         #region 申报要素
@@ -100,6 +108,104 @@
             get { return GetProperty(DeclareElementsProperty); }
             set { this.SetProperty(DeclareElementsProperty, value); }
         }
+
+        /// <summary>
+        /// Characters that separate the elements in the DeclareElements text. Only the first one is
+        /// written; the full-width form is accepted when reading.
+        /// </summary>
+        private static readonly char[] ElementSeparators = { '|', '｜' };
+        /// <summary>
+        /// Characters between the name and the value of an element, under the same rule.
+        /// </summary>
+        private static readonly char[] ElementNameMarks = { ':', '：' };
+
+        /// <summary>
+        /// Splits DeclareElements into name and value pairs, in the order of the text. An entry
+        /// without a name gets an empty key and its whole text as value. Blank entries are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ParseDeclareElements()
+        {
+            var elements = new List<KeyValuePair<string, string>>();
+            foreach (string part in (DeclareElements ?? string.Empty).Split(ElementSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // Only the first mark counts, so a value may contain further colons.
+                int mark = entry.IndexOfAny(ElementNameMarks);
+                string name = mark > 0 ? entry.Substring(0, mark).TrimEnd() : string.Empty;
+                string text = mark > 0 ? entry.Substring(mark + 1).TrimStart() : entry;
+                elements.Add(new KeyValuePair<string, string>(name, text));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the DeclareElements text brought into line with Brand, DeclareModel, Purpose and
+        /// Principle. Filled values replace the element of the same name or are appended; all other
+        /// elements stay in place. The result is only returned, DeclareElements is not changed.
+        /// </summary>
+        public string ComposeDeclareElements()
+        {
+            List<KeyValuePair<string, string>> elements = ParseDeclareElements();
+            foreach (KeyValuePair<string, string> own in GetOwnElements())
+            {
+                // Repeats of a name collapse into its first position.
+                int index = elements.FindIndex(e => e.Key == own.Key);
+                elements.RemoveAll(e => e.Key == own.Key);
+                elements.Insert(index < 0 ? elements.Count : index, own);
+            }
+            return string.Join(ElementSeparators[0].ToString(), elements.ConvertAll(
+                e => e.Key.Length == 0 ? e.Value : e.Key + ElementNameMarks[0] + e.Value));
+        }
+
+        /// <summary>
+        /// Returns the names of the elements whose separate value is filled but is missing from the
+        /// DeclareElements text or stated differently there. Blank values are not reported.
+        /// </summary>
+        public List<string> GetMismatchedDeclareElements()
+        {
+            var names = new List<string>();
+            List<KeyValuePair<string, string>> elements = ParseDeclareElements();
+            foreach (KeyValuePair<string, string> own in GetOwnElements())
+            {
+                List<KeyValuePair<string, string>> stated = elements.FindAll(e => e.Key == own.Key);
+                if (stated.Count == 0 || stated.Exists(e => e.Value != own.Value))
+                {
+                    names.Add(own.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The filled separate values as elements, in the order in which they are appended.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOwnElements()
+        {
+            var own = new List<KeyValuePair<string, string>>();
+            AddOwnElement(own, BrandElementName, Brand);
+            AddOwnElement(own, ModelElementName, DeclareModel);
+            AddOwnElement(own, PurposeElementName, Purpose);
+            AddOwnElement(own, PrincipleElementName, Principle);
+            return own;
+        }
+
+        private static void AddOwnElement(List<KeyValuePair<string, string>> own, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // A separator inside a value would split it in two when the text is read again.
+            foreach (char separator in ElementSeparators)
+            {
+                value = value.Replace(separator, '/');
+            }
+            own.Add(new KeyValuePair<string, string>(name, value.Trim()));
+        }
         #endregion
 
         #region 商品编码
@@ -132,6 +238,10 @@
             get { return GetProperty(PurposeProperty); }
             set { this.SetProperty(PurposeProperty, value); }
         }
+        /// <summary>
+        /// The name under which Purpose appears in the DeclareElements text.
+        /// </summary>
+        private const string PurposeElementName = "用途";
         #endregion
 
         #region 物料原理
@@ -148,6 +258,10 @@
             get { return GetProperty(PrincipleProperty); }
             set { this.SetProperty(PrincipleProperty, value); }
         }
+        /// <summary>
+        /// The name under which Principle appears in the DeclareElements text.
+        /// </summary>
+        private const string PrincipleElementName = "原理";
         #endregion
 
         #region 品牌
@@ -164,6 +278,10 @@
             get { return GetProperty(BrandProperty); }
             set { this.SetProperty(BrandProperty, value); }
         }
+        /// <summary>
+        /// The name under which Brand appears in the DeclareElements text.
+        /// </summary>
+        private const string BrandElementName = "品牌";
         #endregion
     }
     /// <summary>
